The unit grids on the case order form are inconsistent. Two of the unit layouts take a resource caption only for their active-status column, leaving Code and Name without one, while the third captions Code and Name but never shows whether a unit is active. A user moving between these grids sees different headings for the same data and loses the status in one of them. All three unit layouts should show code, name and active status, in that order, under the same resource captions. The physician grids should stay as they are.

Three methods lay out unit columns, and they disagree with each other. SortUnitsByCodeNameActive and BuildUnitSortExpression add Code, Name and ActiveDisplay, but only ActiveDisplay comes with a customiser; Code and Name pass null in that position. FilterUnitsByCodeAndActive does the reverse: Code and Name each have a caption customiser, and there is no ActiveDisplay column at all, which its own comment states outright. The name of that last method even speaks of active, so the gap is easy to miss when reading a call to it.

The cause is simply that each layout is filled in separately. The resource ids for the headings are already known here: ApplyCodeFilter sets 160893 on the Code column, ApplyActiveFilter sets 160931 on the Name column despite its name, and the active-status columns use 13842. Nothing new has to be translated or looked up. With a null customiser the grid probably falls back to a heading made from the property name, which would not follow the user's language the way a resource string can.

Take a unit with Code "ICU", Name "Intensive Care" and some ActiveDisplay text. Under the present SortUnitsByCodeNameActive, the Code column is added with null where the customiser goes, so this code never asks ResourceStrings for a heading for it, and the same holds for Name. With the change, customising the Code column runs ApplyCodeFilter, which calls WithCaption with string 160893, and the Name column gets string 160931. The values "ICU" and "Intensive Care" are still read through the same expressions.

The same unit through FilterUnitsByCodeAndActive gives two columns today, Code and Name, and its ActiveDisplay text has nowhere to appear. Afterwards the layout gives three columns in the order Code, Name, ActiveDisplay, the last one captioned with 13842. Code and Name keep the customisers they already have there, so for those two nothing moves; the visible difference in that layout is the extra column at the end.

I reuse the existing customisers instead of writing further ones that set the same ids. ApplyCodeFilter and ApplyActiveFilter already take a GridColumnBuilder2 of UnitDTO and string, which is the delegate type the ActiveDisplay column passes to the longer AddEditableColumn overload. ApplyActiveSortOrder has the matching shape for the filter layout's new column. One method each for the Code and Name headings means a later change of either id reaches every unit layout that uses it, which is the consistency I am after.

The delegates themselves are another matter. The comment on BuildUnitSortExpression says each method keeps its own delegate instance, so pointing the sort layouts at UnitCodeFilterCallback would go against a stated convention, even though it would probably behave the same. I therefore give each layout its own callback members and fill them with the same null-coalescing assignment the surrounding columns use. That costs five fields, and it keeps the rule true for Code and Name as well as for ActiveDisplay.

Those fields are static because the delegates they hold are bound to Instance, which is a static readonly member of DelegateCache, so one copy per process is enough. They start out null and are filled on first use. Their names have to differ from the callback members that already exist in other parts of the class; I pick names that mention the caption or ActiveDisplay explicitly, and a build will confirm at once that none of them is taken.

An alternative would be a single helper that adds all three unit columns and is called from each layout. It does not fit well: the filter method receives a GridConfigurator and uses the shorter overload, while the other two receive a GridColumnConfigurator and use the long one. A shared helper would have to be written twice anyway, once per configurator type, and it would blur which delegate belongs to which layout. Filling the gaps in place is smaller and easier to review.

I also leave every signature alone. These methods are probably turned into delegates elsewhere, the way this class does with its own customisers, and an optional parameter for choosing captions or columns would break such a method group conversion. The form's constructors are not involved either, so the main form's menu item that creates a CaseOrderForm with no arguments keeps compiling and behaving as before, apart from whatever unit grids it leads to.

Widths need a decision. ActiveDisplay is sized to its content in the sort layouts, and by reusing the same customiser the filter layout's new column is sized that way too. Code and Name only get captions, because that is all the filter layout does for them today and nothing suggests they are too narrow. A longer translated heading on Code could be cut off in a tight grid, which is worth a look on screen, but fitting those columns would be a separate decision.

Two edge cases come to mind. A unit with an empty ActiveDisplay still gets the column, just with a blank cell, exactly as in the sort layouts now. And if the unit list behind the filter layout only ever holds active units, the new column would show one repeated value; that is probably harmless, but I want to check the source of that grid's data before calling the layout finished. Sorting should be unaffected, since the expressions and their order in the two sort layouts stay the same.

Several comments become wrong and have to move with the code. The summary on SortUnitsByCodeNameActive says only ActiveDisplay gets a customiser, the one on FilterUnitsByCodeAndActive says there is no ActiveDisplay column, and the one on BuildPhysicianSortChain says "As with the unit layouts". That last one now needs to say the opposite. The physician columns themselves stay untouched: I have no caption ids for NPI, LastName or FirstName, and guessing at resource numbers would be worse than leaving them.

A test should run each unit layout against a configurator and check the column list, Code, Name, ActiveDisplay in that order, with captions matching strings 160893, 160931 and 13842. It should also run a layout twice and check that the second run gives the same captions, since that run takes the cached delegates. For the physician layout, one assertion that only ActiveDisplay has a customiser would pin down that the unit work has not spilled over into it.

@@ -3,7 +3,9 @@
  * form. The methods are handed configurators or builders and add or caption columns; they build no
  * data themselves. Column customisers are created as delegates bound to Instance on first use,
  * stored in the matching callback member, and reused by later calls. Captions come from
- * ResourceStrings by numeric id. The unit and physician active-status columns share id 13842.
+ * ResourceStrings by numeric id. The unit and physician active-status columns share id 13842. The
+ * three unit layouts show the same columns under the same captions: 160893 for Code, 160931 for
+ * Name and 13842 for ActiveDisplay.
  */
 using System;
 using DevExpress.Data;
@@ -19,15 +21,36 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// Adds three editable string columns in the order Code, Name, ActiveDisplay. Only
-            /// ActiveDisplay gets a customiser, which captions it and sizes it to its content. The
-            /// other columns pass null, false, Priority2.None and empty format and mask arguments.
+            /// Caption customisers for the Code and Name columns of SortUnitsByCodeNameActive.
+            /// </summary>
+            internal static Action<GridColumnBuilder2<UnitDTO, string>> UnitCodeSortCaptionCallback;
+            internal static Action<GridColumnBuilder2<UnitDTO, string>> UnitNameSortCaptionCallback;
+
+            /// <summary>
+            /// Caption customisers for the Code and Name columns of BuildUnitSortExpression.
+            /// </summary>
+            internal static Action<GridColumnBuilder2<UnitDTO, string>> UnitCodeExpressionCaptionCallback;
+            internal static Action<GridColumnBuilder2<UnitDTO, string>> UnitNameExpressionCaptionCallback;
+
+            /// <summary>
+            /// Customiser for the ActiveDisplay column of FilterUnitsByCodeAndActive.
+            /// </summary>
+            internal static Action<GridColumnBuilder2<UnitDTO, string>> UnitActiveDisplayFilterCallback;
+
+            /// <summary>
+            /// Adds three editable string columns in the order Code, Name, ActiveDisplay. Each
+            /// column gets a customiser that captions it; ActiveDisplay is also sized to its
+            /// content. All pass false, Priority2.None and empty format and mask arguments.
             /// </summary>
             internal void SortUnitsByCodeNameActive(GridColumnConfigurator<UnitDTO> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(unit => unit.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(unit => unit.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn<string>(unit => unit.Code,
+                        UnitCodeSortCaptionCallback ?? (UnitCodeSortCaptionCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyCodeFilter)),
+                        null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn<string>(unit => unit.Name,
+                        UnitNameSortCaptionCallback ?? (UnitNameSortCaptionCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveFilter)),
+                        null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(unit => unit.ActiveDisplay,
                         UnitActiveSortCallback ?? (UnitActiveSortCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveSortOrder)),
                         null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
@@ -43,15 +66,20 @@
             }
 
             /// <summary>
-            /// Builds the same three columns as SortUnitsByCodeNameActive. The only difference is
-            /// that it caches its customiser in UnitNameSortCallback, so each method keeps its own
-            /// delegate instance.
+            /// Builds the same three columns as SortUnitsByCodeNameActive, with the same captions.
+            /// The only difference is that it caches its customisers in callback members of its
+            /// own, UnitNameSortCallback being the one for ActiveDisplay, so each method keeps its
+            /// own delegate instances.
             /// </summary>
             internal void BuildUnitSortExpression(GridColumnConfigurator<UnitDTO> configurator)
             {
                 configurator
-                    .AddEditableColumn<string>(unit => unit.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
-                    .AddEditableColumn<string>(unit => unit.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn<string>(unit => unit.Code,
+                        UnitCodeExpressionCaptionCallback ?? (UnitCodeExpressionCaptionCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyCodeFilter)),
+                        null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
+                    .AddEditableColumn<string>(unit => unit.Name,
+                        UnitNameExpressionCaptionCallback ?? (UnitNameExpressionCaptionCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveFilter)),
+                        null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false)
                     .AddEditableColumn<string>(unit => unit.ActiveDisplay,
                         UnitNameSortCallback ?? (UnitNameSortCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveSortChain)),
                         null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
@@ -67,8 +95,9 @@
 
             /// <summary>
             /// Works on a GridConfigurator rather than a GridColumnConfigurator, using the shorter
-            /// AddEditableColumn overload. It adds Code and Name, and each column gets its own
-            /// caption customiser. No ActiveDisplay column is added here.
+            /// AddEditableColumn overload. It adds Code, Name and ActiveDisplay, and each column
+            /// gets its own caption customiser. ActiveDisplay is captioned and sized as in
+            /// SortUnitsByCodeNameActive.
             /// </summary>
             internal void FilterUnitsByCodeAndActive(GridConfigurator<UnitDTO> configurator)
             {
@@ -78,17 +107,23 @@
                         null, null, null)
                     .AddEditableColumn<string>(unit => unit.Name,
                         UnitActiveFilterCallback ?? (UnitActiveFilterCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveFilter)),
+                        null, null, null)
+                    .AddEditableColumn<string>(unit => unit.ActiveDisplay,
+                        UnitActiveDisplayFilterCallback ?? (UnitActiveDisplayFilterCallback = new Action<GridColumnBuilder2<UnitDTO, string>>(Instance.ApplyActiveSortOrder)),
                         null, null, null);
             }
 
+            /// <summary>
+            /// Captions the Code column in all three unit layouts.
+            /// </summary>
             internal void ApplyCodeFilter(GridColumnBuilder2<UnitDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(160893));
             }
 
             /// <summary>
-            /// Although it is stored in UnitActiveFilterCallback, this customiser is attached to
-            /// the Name column.
+            /// Captions the Name column in all three unit layouts. Although the filter layout
+            /// stores it in UnitActiveFilterCallback, it is never attached to ActiveDisplay.
             /// </summary>
             internal void ApplyActiveFilter(GridColumnBuilder2<UnitDTO, string> column)
             {
@@ -108,8 +143,8 @@
             }
 
             /// <summary>
-            /// Adds NPI, LastName, FirstName and ActiveDisplay in that order. As with the unit
-            /// layouts, only ActiveDisplay gets a customiser.
+            /// Adds NPI, LastName, FirstName and ActiveDisplay in that order. Unlike the unit
+            /// layouts, which caption every column, only ActiveDisplay gets a customiser here.
             /// </summary>
             internal void BuildPhysicianSortChain(GridColumnConfigurator<PhysicianDTO> configurator)
             {
